DoWatermark puts the mark wherever the site-wide status setting says, always 10 units in from the edges. A caller has no say for a particular image: if the configured corner covers something important, or 10 is too tight on a large picture, the only way out is to change the setting for the whole site. Let a caller of DoWatermark give the status and the margin for one image. Calls that pass only the image must keep today's placement, and a margin that cannot identify the intended edge should be refused.

DoWatermark takes a single argument, the image. Everything about placement comes from elsewhere: the corner is read from setting.WatermarkStatus, and the distance is written into each branch as the literal 10 or -10. Nothing in the signature lets a caller influence either one, and the setting object is a static shared by the whole class. Changing the status for one picture therefore means changing it for every picture drawn after it.

The configured corner is a sensible site default, but it cannot suit every image. A portrait with a caption at the bottom right and a wide banner with its subject at the top left want different corners, and 10 looks quite different on a thumbnail than on a full-size photograph. The two values that matter are exactly the ones the branches already work with, so the need is to let them arrive from outside rather than to invent a new placement scheme.

I will add a second DoWatermark that takes the image, a status and a margin, and have the existing one forward to it with the configured status and a margin of 10. The drawing logic then lives in one body, and the two entry points cannot drift apart. The 10 moves into a named private constant beside the setting field, because it now has a meaning of its own: the margin used when nobody chooses one.

One alternative is to let callers assign the status on the shared setting before the call and restore it afterwards. I reject that because two requests drawing at the same time could see each other's value, and an exception in between could leave the site configured wrongly. Another is a margin entry in the site configuration, but that still gives one value for all images and would touch a stored setting. Arguments on the call affect only that call.

I keep the status numbers instead of introducing named positions. The branches already define 1 to 4, and the setting uses the same numbers, so a caller can reason about both in one vocabulary. It also keeps the fallback: any other status leaves Left and Top alone, so the pattern stays at its default position. The new entry point inherits that rule rather than throwing, and its documentation says so, along with the fact that the margin has no effect in that case.

The margin needs more care, because the offsets carry two facts in one number. Status 1 sets (10,10) and status 4 sets (-10,-10), so the sign tells which edge is meant; a negative value is probably measured from the right or bottom edge inside Watermarker, which is worth confirming there. With a margin of 0, status 4 would give -0, which for an integer is just 0, the same offsets that status 1 would give. The mark would land in the opposite corner without any complaint. A negative margin would swap the sides outright. So I refuse anything below 1 with an ArgumentOutOfRangeException naming the parameter.

That check goes first in the new body, ahead of the test for type -1. A bad margin is a mistake in the calling code, and it should show up in the same way whether or not watermarks happen to be switched off. The old entry point always passes 10, so it can never trigger the exception. The type -1 return itself stays as it is, and it applies to both entry points: choosing a position does not turn drawing on when the site has disabled it.

Take a site configured with status 2. Today DoWatermark(image) sets Left to -10 and Top to 10. Afterwards the same call forwards status 2 and margin 10, and the same branch sets Left to -margin and Top to margin, so again -10 and 10. For a single large picture, a caller can now write DoWatermark(image, 4, 25) and get -25 and -25, whatever the site status is. Under the present code no argument can produce that; the closest is changing the shared status to 4, which still gives -10 and -10. DoWatermark(image, 4, 0) throws before anything is drawn.

One small difference is in when the status is read. The forwarding call reads it before the type is examined, where today it is read only in the branches. It is probably a plain property, so this should make no difference to the result, but it is the one thing in the old path whose order moves. Existing callers still compile, since the one-argument signature is untouched and the new one differs in its number of parameters. The comments that state fixed offsets, and the one that says the setting decides placement, also have to be reworded.

Tests should pin down the four corners with a margin other than 10, checking that each sign is right, since a swapped minus is the easiest slip here. They should also show that the image-only call draws the same result as an explicit call with the configured status and 10, that a status such as 0 gives the same picture for two different margins, that a margin of 1 is accepted while 0 and -5 are refused, and that type -1 leaves the image unchanged through either entry point.

@@ -1,7 +1,8 @@
 /*
  * Applies the site's configured watermark to an image, then draws it through Watermarker. Type 1
  * uses a picture from the watermarks folder and type 0 uses text in a configured font. The status
- * setting decides where the watermark is placed.
+ * setting decides where the watermark is placed, unless the caller gives a status and a margin for
+ * the image.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         /// </summary>
         static SiteConfig setting = SiteConfig.Instance();
 
+        /// <summary>
+        /// Margin between the watermark and the image edges when the caller gives none.
+        /// </summary>
+        const int DefaultMargin = 10;
+
         public static bool Watermark
         {
             get
@@ -27,8 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the configured watermark at the configured position.
+        /// </summary>
         public static void DoWatermark(Image image)
         {
+            DoWatermark(image, setting.WatermarkStatus, DefaultMargin);
+        }
+
+        /// <summary>
+        /// Draws the configured watermark at a position chosen for this image only.
+        /// </summary>
+        /// <param name="image">The image to draw on.</param>
+        /// <param name="status">1 to 4, with the same meaning as the status setting; any other
+        /// value keeps the pattern's default position, and the margin then has no effect.</param>
+        /// <param name="margin">Distance from the chosen edges, at least 1.</param>
+        public static void DoWatermark(Image image, int status, int margin)
+        {
+            // The sign of an offset selects the edge, so zero or less would select the wrong one.
+            if (margin < 1)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
             // Only type -1 skips drawing.
             if (setting.WatermarkType == -1)
             {
@@ -55,28 +82,28 @@
            
             try
             {
-                // Status values 1 to 4 set offsets of (10,10), (-10,10), (10,-10) and (-10,-10);
-                // any other value keeps the pattern's default position.
-                if (setting.WatermarkStatus == 1)
+                // With m as the margin, status values 1 to 4 set offsets of (m,m), (-m,m), (m,-m)
+                // and (-m,-m); any other value keeps the pattern's default position.
+                if (status == 1)
                 {
-                    pattern.Left = 10;
-                    pattern.Top = 10;
+                    pattern.Left = margin;
+                    pattern.Top = margin;
                 }
-                else if (setting.WatermarkStatus == 2)
+                else if (status == 2)
                 {
-                    pattern.Left = -10;
-                    pattern.Top = 10;
+                    pattern.Left = -margin;
+                    pattern.Top = margin;
                 }
-                else if (setting.WatermarkStatus == 3)
+                else if (status == 3)
                 {
-                    pattern.Left = 10;
-                    pattern.Top = -10;
+                    pattern.Left = margin;
+                    pattern.Top = -margin;
                    
                 }
-                else if (setting.WatermarkStatus == 4)
+                else if (status == 4)
                 {
-                    pattern.Left = -10;
-                    pattern.Top = -10;
+                    pattern.Left = -margin;
+                    pattern.Top = -margin;
                 }
                 
                 Watermarker wmarker = new Watermarker();
